The variation order fill leaves stale template content behind. When the BOM provider returns fewer values than the keyword's MaxRow, the rows between the last written value and the end of that reserved area keep whatever the template had in that column. That can be sample data, a leftover placeholder or the keyword text itself. When no values come back, only the first row is blanked. The rest of the reserved area should read as empty in the generated workbook. This must not grow the sheet and must not change what happens when the values fill the area.

Today Replace asks the provider for the values of the keyword's Offset_Index and ColumnIndex and caps them at keyword.MaxRow. It writes them one per row from headerOffset downward into the column of the keyword cell. For each row it goes through NPOIHelper.GetOrCopyRowFromPrevious and GetOrCreateCellWithPreviousRowStyle. When the provider returns nothing, it writes an empty string only into the cell at row headerOffset. The existing comment says plainly that rows past the written values are not touched. With 3 values, MaxRow 5 and headerOffset 2, rows 2, 3 and 4 receive values and rows 5 and 6 keep whatever the template holds there.

That is the gap. MaxRow describes how many rows the template reserves for this list. A template author will probably put sample values or a repeated placeholder into that area to see the layout, and the keyword cell may sit inside it. Anything that the fewer real values do not overwrite ends up in the generated workbook as if it were data. The empty-result branch has the same weakness one row further down. It blanks row headerOffset, but rows headerOffset+1 up to headerOffset+MaxRow-1 keep their template content.

The obvious fix the code suggests is to run the existing write loop over the whole reserved area and write an empty string where values run out. I do not want that. GetOrCopyRowFromPrevious and GetOrCreateCellWithPreviousRowStyle create and copy rows when they do not exist. A generous MaxRow, perhaps a large number used to mean "no real limit", would then grow the sheet by that many copied rows. That changes the layout well beyond what the template shows. Clearing only needs to deal with what is already there. So I want a separate pass that reads rows with ISheet.GetRow and cells with IRow.GetCell, skips nulls, and never creates anything.

I will put that pass into a private static helper. It takes the sheet, the column index, the first row to clear and the number of reserved rows left. Both branches of Replace then call it with their own start. The value branch starts at headerOffset + maxRow with keyword.MaxRow - maxRow rows. The empty branch starts at headerOffset + 1 with keyword.MaxRow - 1 rows, because its first row is still set by the existing GetOrCreate call. The helper returns at once for a count of zero or less.

The bound on the loop needs care. firstRow + rowCount - 1 can overflow int when MaxRow is near int.MaxValue, so I compute it in long. I then cap it at sheet.LastRowNum, which is always an int, before casting back. The cap also keeps the loop short: rows past the last physical row cannot hold anything to clear. If firstRow is already past LastRowNum, the loop does not run at all.

Cells that are already of type Blank are left alone. Calling SetCellValue(String.Empty) on them would turn an untouched blank cell into a string cell holding an empty string. That is a visible difference in the file and serves no purpose. Every other existing cell in the column is set to String.Empty. This matches how the empty-result branch already blanks its first row, so the style of the cell is kept and only the value goes. I refer to CellType through its full namespace, as the file already does for ICell, so no new using directive is needed.

Several cases must stay as they are. With a non-empty result and MaxRow of zero or less, maxRow equals MaxRow. The remaining count MaxRow - maxRow is then zero, so nothing is cleared, and the branch still writes nothing as before. With an empty result and MaxRow of one or less, the count is zero or negative. Only the headerOffset cell is set, exactly as today, including the MaxRow ≤ 0 case where that write already happens. When the provider returns at least MaxRow values, maxRow equals MaxRow and nothing extra happens. The values written, their order and their rows are unchanged, as are the argument checks and their exceptions.

Take 3 values, MaxRow 5 and headerOffset 2 again. Under the present lines rows 2 to 4 get vos[0] to vos[2], and the cells in rows 5 and 6 of that column keep their template text. Under the new lines rows 2 to 4 are the same. An existing non-blank cell in row 5 or 6 of that column is set to an empty string. If row 6 does not exist, it stays absent.

A second example is an empty result with MaxRow 4 and headerOffset 10. Today only row 10 is blanked. Now row 10 is blanked as before, and existing non-blank cells in rows 11, 12 and 13 of that column are also blanked. No rows are created for them.

The caller constructs the replacer once with the default BOM provider and calls Replace with the cell, the keyword info and its start row. Neither the signature nor the constructor changes, so that call site compiles and behaves the same apart from the clearing. The comments need updating. The file header has to mention the clearing. The comment above maxRow has to stop saying rows 5 and 6 are not touched. The comment on the empty branch has to say the rest of the reserved area is cleared too.

A test should build a sheet with text in rows 2 to 6 of one column and call Replace with a provider that returns three values and MaxRow 5. Rows 2 to 4 must hold the values and rows 5 and 6 must hold empty strings. A second case should leave row 6 missing and check that it is still null afterwards. A third should set MaxRow to int.MaxValue and check that the call finishes without creating rows past the last physical one. A fourth should check that a Blank cell in the area stays Blank, and that with an empty result the headerOffset cell is still created and set to an empty string.

@@ -4,7 +4,9 @@
  * Each Replace call fetches the values by the keyword's offset index and column and trims them to
  * the keyword's MaxRow. It writes them into the column of the cell holding the keyword, or writes
  * an empty string to the first row when no values come back. NPOIHelper supplies each row and cell
- * before its value is set.
+ * before its value is set. Whatever rows of the MaxRow area are left over are cleared afterwards,
+ * but only where a row and a non-blank cell already exist in that column; nothing new is created
+ * for them.
  */
 namespace Renrano.Soap.Excel.Replacer
 {
@@ -78,10 +80,12 @@
            // column comes from the keyword cell's ColumnIndex captured above.
            var vos = bomAttibuteProvider.GetColumnVariationOrderValues(keyword.Offset_Index, keyword.ColumnIndex);
            // Writes at most MaxRow values. For example, with 3 values, MaxRow 5 and headerOffset
-           // 2, rows 2, 3 and 4 get vos[0], vos[1] and vos[2], and rows 5 and 6 are not touched.
+           // 2, rows 2, 3 and 4 get vos[0], vos[1] and vos[2], and existing non-blank cells of
+           // this column in rows 5 and 6 are set to an empty string.
            var maxRow = Math.Min(vos.Count, keyword.MaxRow);
            // Branches on vos.Count rather than maxRow. So a non-empty result combined with MaxRow
-           // of zero or less writes nothing at all, not even the empty string below.
+           // of zero or less writes nothing at all, not even the empty string below, and clears
+           // nothing either because no reserved rows remain.
            if (0 != vos.Count)
            {
                for (int x = 0; x < maxRow; x++)
@@ -89,13 +93,55 @@
                    NPOIHelper.GetOrCreateCellWithPreviousRowStyle(NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset + x),
                                                                   colIndex).SetCellValue(vos[x]);
                }
+               ClearRemainingCells(sheet, colIndex, headerOffset + maxRow, keyword.MaxRow - maxRow);
                return;
            }
 
-           // When the provider returns no values, only the cell at row headerOffset in the
-           // keyword's column is set, to an empty string.
+           // When the provider returns no values, the cell at row headerOffset in the keyword's
+           // column is set to an empty string, and existing non-blank cells in the rest of the
+           // MaxRow area are cleared the same way.
            NPOIHelper.GetOrCreateCellWithPreviousRowStyle(NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset), 
                                                           colIndex).SetCellValue(String.Empty);
+           ClearRemainingCells(sheet, colIndex, headerOffset + 1, keyword.MaxRow - 1);
+       }
+
+       #endregion
+
+       #region Private Methods
+       /// <summary>
+       /// 書き込み範囲のうち値が書き込まれなかった行について、既存のセルを空文字列で上書きします。
+       /// </summary>
+       /// <param name="sheet">対象のシートを指定します。</param>
+       /// <param name="colIndex">対象の列インデックスを指定します。</param>
+       /// <param name="firstRow">消去を開始する行インデックスを指定します。</param>
+       /// <param name="rowCount">消去対象として残っている行数を指定します。</param>
+       private static void ClearRemainingCells(NPOI.SS.UserModel.ISheet sheet, int colIndex, int firstRow, int rowCount)
+       {
+           if (rowCount <= 0)
+           {
+               return;
+           }
+
+           // Only rows and cells that already exist are touched; nothing is created or copied
+           // here, so a large MaxRow does not extend the sheet. The bound is computed in long so
+           // that firstRow + rowCount cannot overflow before it is capped at LastRowNum.
+           var lastRow = (int)Math.Min((long)firstRow + rowCount - 1, sheet.LastRowNum);
+           for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+           {
+               var row = sheet.GetRow(rowIndex);
+               if (null == row)
+               {
+                   continue;
+               }
+
+               var target = row.GetCell(colIndex);
+               if (null == target || NPOI.SS.UserModel.CellType.Blank == target.CellType)
+               {
+                   continue;
+               }
+
+               target.SetCellValue(String.Empty);
+           }
        }
 
        #endregion
